The map cell popup gives no clue when it shows something incomplete. A failed lord lookup, a temple still flagged as protected after its time has passed, a kingdom section with contradictory owner data, and an owned resource cell without resource data all end in a quiet fallback. It is also impossible to tell what made the layout rebuild. We want warnings that identify the cell and the cause, without flooding the log on the per-second tick, and a rebuild trace in development builds. What the player sees must stay exactly as it is.

This dialog reacts to a lot of state it does not own: property changes on the cell, a per-second tick and a deferred server reply. Whenever one of those delivers something unusable, the code picks a quiet fallback. That is right for the player, but it leaves nobody able to tell a normal empty state from broken data. I want each of those fallbacks to say what it saw, and I want nothing on screen to move.

The clearest case is HandleLordInfoReceived. It hides the clock and then tests one combined condition: success, a Cell, and a Lord on that cell. If any part is false, the tile silently keeps its old content. A rejected request, a reply without a cell and a reply whose cell has no lord therefore look the same, although they point to three different faults. Splitting the condition into a chain gives each its own message.

The chain has to preserve the evaluation order. BaseResponse.SUCCESS is still asked first, then Cell, then Lord, so nothing on the response is dereferenced earlier than it is today. A successful reply with a cell and a lord reaches FillLordTile with the same arguments. A successful reply with a null Cell does nothing today; with the new chain it still fills nothing, but warns that the reply has no cell.

The temple timer hides a subtler one. The remaining protection time is clamped at zero and cast to long, and only a positive value writes the title, label and bar. Suppose ProtectedUntil lies 90 seconds in the past while IsTempleProtected is still true. The clamp gives 0, the block is skipped, and the popup keeps its previous text with no sign that the flag and the timestamp disagree.

I cannot simply warn whenever remaining is zero, because the cast truncates. With 0.6 seconds left, remaining is already 0 and the temple is perfectly healthy. So I keep the unclamped difference in exactRemaining and derive remaining from it with the same clamp and cast. The warning needs exactRemaining below -5.0: at 0.6 it stays silent, at -90 it reports 90 seconds overdue. The five seconds leave room for a flag that is cleared slightly late. The clock is also read once for both purposes, so the two values cannot contradict each other.

In the kingdom owner box, the fallback branch hides the owner, emblem and faction rows. An unowned section belongs there, so a warning on every visit would be wrong. What deserves attention is a section whose OwnerFaction is not -1 and which still lands in the fallback. The block before it is probably guarded by the two faction values agreeing, a guild being present and a name being set, so those are the four facts the message carries.

For example, a section with OwnerFaction 2 and ownerFaction 3 shows the reduced box today and says nothing. Afterwards it shows the same reduced box and the log names both numbers. With OwnerFaction at -1, or no current section at all, there is still no output. I deliberately print only whether the owner name is present, not the name itself, since a player name has no diagnostic value here and does not belong in a log.

The last branch of OnUpdate is the one I find most interesting. Its comment says the repeated rebuilds stop once no timed box is created. The resource boxes probably register for ticks whenever the cell has an owner, while the tick branch that serves them also wants a Resource. If that is so, an owned resource cell with a null Resource comes back to this branch every second, destroying and recreating its boxes for as long as the popup is open.

To recognise that state I use amountLabel, which only a resource box should assign, together with HasOwner. Testing for an owner and a null Resource alone would be too broad: an ordinary owned cell whose march has just ended may pass here once, legitimately. I warn and still rebuild, because whether such a cell should stop ticking is a behaviour question, and it is easier to settle once we know it happens.

Since that branch and the temple timer can run every second, warnings must not repeat. I keep a set of the message formats already reported, one set per dialog, and log only when a format is new to it. Using the format as the key means no separate list of identifiers to maintain, and the text is composed only on its first use. The price is that a second occurrence with different numbers in the same popup stays unlogged, which I accept: the first one identifies the cell and the problem, and reopening the popup starts afresh.

Rebuild tracing is a different kind of output. HandleCellPropertyChanged currently drops e.PropertyName, so a burst of rebuilds cannot be attributed to anything. I read the name now, but only for the trace; the rebuild itself still happens for every change, and the summary comment has to say so because its present claim that the name is never read becomes false. An event without a usable name is described as an unnamed property instead of producing a blank.

The trace is written after the rebuild, so it can list the boxes that exist now and the resulting panel height. It is restricted to Debug.isDebugBuild, because ordinary changes are not faults and would bury the warnings in a release log. The warnings themselves are not restricted, since bad server data is most likely to turn up in real play. The first layout of a new dialog is not traced, as its cause is always the opening itself.

I considered giving RebuildLayout a parameter for its cause. The class is partial, though, and another part may call it without arguments, so I leave its signature alone and trace from the two places where the cause is known. The map popups that open this dialog go through Show with a cell and a layer, and nothing about that call changes. I also qualify Debug with UnityEngine, so the name cannot clash with a type from another imported namespace.

A test should capture the log and pin down a few points. A protected temple 90 seconds overdue, ticked ten times, gives exactly one warning, and one with 0.6 seconds left gives none. Each of the three incomplete lord replies gives its own message and leaves the tile untouched, while a full reply refills it silently. A section with OwnerFaction -1 stays quiet. One thing I leave aside is a reply that arrives after its box has been rebuilt; that probably deserves its own look, because it concerns behaviour and not reporting.

@@ -49,6 +49,11 @@
     /// the list.
     /// </summary>
     private List<UIWidget> widgets;
+    /// <summary>
+    /// Message formats WarnOnce has already logged for this dialog. The per-second update can meet
+    /// the same problem on every tick, and this keeps it to one log entry per popup.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public MapCellDialog()
     {
@@ -93,7 +98,15 @@
                 // has ended on a cell with nothing else to tick. The rebuild unregisters through
                 // ClearWidgets and registers again only if a newly built box needs ticking, so the
                 // repeated rebuilds stop once no timed box is created.
+                if ((this.amountLabel != null) && this.cell.HasOwner)
+                {
+                    // Only resource boxes assign amountLabel, and an owned cell with a resource is
+                    // handled by an earlier branch. The resource is therefore missing, and the new
+                    // box registers again, so this rebuild repeats every second.
+                    this.WarnOnce("owned resource cell has no resource data, layout is rebuilt on every tick");
+                }
                 this.RebuildLayout();
+                this.TraceRebuild("a tick without a timed state");
             }
         }
     }
@@ -119,11 +132,52 @@
     }
 
     /// <summary>
-    /// The rebuild does not depend on which property changed, because e.PropertyName is never read.
+    /// The rebuild does not depend on which property changed; e.PropertyName is read only to name
+    /// the cause in the development trace.
     /// </summary>
     private void HandleCellPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         this.RebuildLayout();
+        bool unnamed = (e == null) || string.IsNullOrEmpty(e.PropertyName);
+        this.TraceRebuild(unnamed ? "a change of an unnamed property" : ("a change of " + e.PropertyName));
+    }
+
+    /// <summary>
+    /// Common start of every log line, so that an entry can be matched to a cell on the map.
+    /// </summary>
+    private string DescribeCell()
+    {
+        return string.Format("[MapCellDialog] cell {0} (type {1}): ", this.cell.Coords, this.cell.Type);
+    }
+
+    /// <summary>
+    /// Logs a data problem the first time this dialog meets it. The format itself is the key, so a
+    /// repeat with other values is not logged again.
+    /// </summary>
+    private void WarnOnce(string format, params object[] args)
+    {
+        if (this.reportedProblems.Add(format))
+        {
+            UnityEngine.Debug.LogWarning(this.DescribeCell() + string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Logs what caused a finished rebuild and which boxes it produced. Rebuilds are normal, so
+    /// this is written in development builds only.
+    /// </summary>
+    private void TraceRebuild(string cause)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+        string[] boxes = new string[this.widgets.Count];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i] = this.widgets[i].name;
+        }
+        UnityEngine.Debug.Log(this.DescribeCell() + string.Format("layout rebuilt after {0}, height {1}, boxes: {2}", cause, this.panel.height, string.Join(", ", boxes)));
     }
 
     protected override void _DestroyDialog()
@@ -156,7 +210,8 @@
             // The remaining protection time is clamped at zero. For example, ProtectedUntil 90 s
             // after server now gives 90, and a time already passed gives 0. At zero nothing is
             // written, so the previous title, text and bar stay as they were.
-            long remaining = (long) Math.Max(0.0, (this.cell.ProtectedUntil - ServerClock.GetServerNow()).TotalSeconds);
+            double exactRemaining = (this.cell.ProtectedUntil - ServerClock.GetServerNow()).TotalSeconds;
+            long remaining = (long) Math.Max(0.0, exactRemaining);
             if (remaining > 0L)
             {
                 this.titleLabel.text = string.Format(Localization.Get("Text_TempleProtected"), this.cell.Info.Name);
@@ -166,6 +221,12 @@
                 // 3600 gives 1 - 0.25 = 0.75.
                 this.timerSlider.value = 1f - ((float) remaining / (float) GameSettings2.Current.MaxQueueSize);
                 (this.timerSlider.foregroundWidget as UISprite).spriteName = "custom_bar_7";
+            }
+            else if (exactRemaining < -5.0)
+            {
+                // The last fraction of a second also truncates to zero, and the flag may be cleared
+                // slightly late, so only a clear overrun is reported.
+                this.WarnOnce("temple is still flagged as protected {0:0} s after its protection ended", -exactRemaining);
             }
         }
     }
@@ -486,6 +547,18 @@
         }
         else
         {
+            // A section without an owner belongs here. One that names an owner faction but still
+            // fails the test above has contradictory or incomplete owner data. The owner's name is
+            // not logged, only whether there is one.
+            if ((continent.CurrentSection != null) && (continent.CurrentSection.OwnerFaction != -1))
+            {
+                this.WarnOnce(
+                    "section owner is hidden: OwnerFaction {0}, ownerFaction {1}, guild {2}, owner name {3}",
+                    continent.CurrentSection.OwnerFaction,
+                    continent.CurrentSection.ownerFaction,
+                    (continent.CurrentSection.ownerGuild != null) ? "present" : "missing",
+                    string.IsNullOrEmpty(continent.CurrentSection.ownerName) ? "missing" : "present");
+            }
             box.GetChild(new object[] { "owner_title" }).SetActive(false);
             box.GetChild(new object[] { "coa" }).SetActive(false);
             box.GetChild(new object[] { "icon_faction" }).SetActive(false);
@@ -1024,7 +1097,19 @@
             // The clock is hidden on every reply, successful or not. The tile is refilled only on
             // success with a lord in the response.
             owner.panel.GetChild(new object[] { "timeclock" }).SetActive(false);
-            if (Mineria.Network.BaseResponse.SUCCESS(response) && response.Cell != null && response.Cell.Lord != null)
+            if (!Mineria.Network.BaseResponse.SUCCESS(response))
+            {
+                owner.WarnOnce("lord info request failed, the tile is not refreshed");
+            }
+            else if (response.Cell == null)
+            {
+                owner.WarnOnce("lord info reply has no cell, the tile is not refreshed");
+            }
+            else if (response.Cell.Lord == null)
+            {
+                owner.WarnOnce("lord info reply has a cell without a lord, the tile is not refreshed");
+            }
+            else
             {
                 owner.FillLordTile(element, response.Cell.Lord);
             }
